Script-side texts such as the shared message strings are created as static fields, so `load()` can run before the language manager has any text for their id. `getTxt` then returns null, and `load()` keeps returning null on every later call until the language changes. A missing text should be fetched again on the next call, so it appears as soon as the manager has it.

`langTxtLoaderInScript` caches one string in `txt` and uses `string.Empty` as its "not loaded yet" marker. `load()` fetches only when `txt == string.Empty`. `change()` stores whatever `getTxt` returns, and that can be null when the id is missing or the manager's tables are not ready. After that, `txt` is null. `null == string.Empty` is false, so every later `load()` skips the fetch and returns the cached null. Only an `OnChangeLangage` event, or a different manager instance, repairs it. These loaders are probably built early as static readonly fields, for messages like the no-network error, so a first call made too soon can leave such a message null for the whole session. The marker also has the opposite flaw: a text that really is empty is indistinguishable from "not loaded" and is fetched again on every call.

Both problems come from one value doing two jobs. It is the cached text and also the load state. I want a separate `loaded` flag that `change()` sets from the outcome: true when `getTxt` gave a string, including an empty one, and false when it gave null. `load()` then fetches whenever `loaded` is false. The manager-switch branch clears the flag instead of resetting `txt`. I considered keeping the marker and adding `|| this.txt == null` to the condition. That would fix the null case but keep refetching empty texts, and the meaning would stay tangled, so an explicit flag is cleaner. Another option is to turn null into an empty string inside `change()`. That would alter what callers receive, and it would still stop the retry once empty is treated as a real value, so I reject it.

The flag has to be set in `change()`, not only in `load()`. `change()` is also the `OnChangeLangage` handler, so a language switch that yields null for this id must leave the loader willing to retry. A switch that yields text must mark it loaded. The flag starts false, so the first call fetches exactly as before. The initial `string.Empty` in `txt` no longer carries meaning but can stay. The comments in `load()` and `change()` describe the old marker behaviour and need rewriting.

For id 6, suppose the first `load()` happens before the manager's table holds that id. Today `txt` becomes null and the call returns null. A second call after the table is ready still returns null, because the fetch is skipped. With the flag, the first call still returns null, but `loaded` stays false, so the second call fetches and returns the text for id 6. From then on it is served from the cache. For an id whose text is empty, today every call calls `getTxt`. With the flag, the first call caches the empty string and later calls return it directly.

A test should pin down three things. Null on the first call followed by real text on the second. An empty text fetched only once. A language-change event that yields null, after which `load()` fetches again.

@@ -121,6 +121,7 @@
 {
   private valsara.lang.langMeta meta;
   private string txt = string.Empty;
+  private bool loaded = false;
   private languageManager subscribed;
 
   public langTxtLoaderInScript(valsara.lang.langMeta meta)
@@ -131,18 +132,18 @@
   public string load()
   {
     // Subscribes on the first call, when subscribed is null, and again whenever Instance is a
-    // different manager object. Clearing the cache forces a fresh fetch from that manager.
+    // different manager object. Dropping the loaded state forces a fresh fetch from that manager.
     if (this.subscribed != languageManager.Instance)
     {
       this.subscribed = languageManager.Instance;
       this.subscribed.OnChangeLangage += this.change;
-      this.txt = string.Empty;
+      this.loaded = false;
     }
 
-    // The empty string is the "not loaded" marker, so a text that is empty is fetched again on
-    // every call. If getTxt returned null, txt stays null and load returns null until the next
-    // change.
-    if (this.txt == string.Empty)
+    // A fetch counts as loaded only when getTxt returned a string, so an empty text is cached
+    // like any other. If getTxt returned null, load returns null and fetches again on the next
+    // call instead of waiting for the next change.
+    if (!this.loaded)
     {
       change(languageManager.Instance.langage, languageManager.Instance.langageIdx);
     }
@@ -153,7 +154,8 @@
   private void change(SystemLanguage lang, int langIdx)
   {
     // The event is raised after the manager has reloaded its tables, so this reads the new
-    // language.
+    // language. A null result leaves loaded false so that load tries again.
     this.txt = languageManager.Instance.getTxt(this.meta);
+    this.loaded = this.txt != null;
   }
 }
